Reading a dictionary into a profile that already holds data merges it in: fields that are present overwrite, optional ones that are absent stay. Afterwards nothing tells the caller which fields really took a new value, so code that wants to refresh only the picture, or react when the phone becomes confirmed, has to copy every field beforehand and compare. The profile should be able to say which fields the latest read changed. A profile built straight from a dictionary should report no changes. What is read, how it is read and when it fails must stay as it is.

FromDictionary behaves as a merge, not as a replacement. "U" and "pi" are always read, while every other field is guarded by a Contains check, so an absent key leaves the property holding whatever it had. The comment above the "C" check says as much: a missing "C" leaves the current value unchanged. That makes it sensible to call the method on a profile that is already filled in, and that is where the gap shows.

Once such a read is finished, the old values are gone. Each assignment overwrites its property directly, and nothing records whether the new value differs from the one before it. A caller who wants to know whether ImageId moved has to save it first, and the same goes for every other field of interest. The object doing the overwriting is the only place that has both values in hand at the right moment, so the comparison belongs there.

Recording which keys were present would be simpler, but it answers a different question. "U" and "pi" are required on every read, so they would always count, and a sender that repeats an unchanged name would make it look new. The useful question is which values differ, so I compare the old value with the incoming one and record only real differences. An absent key then contributes nothing, which is also correct, since the property keeps its value.

For the result I want a flags enum with one member per field and a ChangedFields property with a private setter. Returning the result from FromDictionary is not attractive: the class implements ICrySerializable, and the void signature probably comes from that interface. A property leaves the signature alone. I nest the enum in ProfileTO so that its short name Fields does not spill into the namespace, and add HasChanged for the usual question of whether any of a given set changed, so callers do not have to write the mask test themselves.

The comparison goes into a small private generic helper, Track, which takes the flag, the old value and the new value, sets the flag if they differ, and hands the new value back for assignment. Using EqualityComparer with its default covers long, int, bool and string alike, copes with null on either side and compares strings by content. Each assignment stays a single line, under its Contains check where it already has one, and the casts are the same casts on the same keys.

Take a profile with UserId 7, Phone "555", Pin 1234 and PhoneConfirmed false, and a dictionary with "U" 7, "P" "556", "C" 1 and "pi" 1234. Today the read leaves Phone at "556" and PhoneConfirmed at true, with no trace of either having moved. With the new lines the properties end up identical, and ChangedFields is Phone | PhoneConfirmed, numerically 8 | 32, or 40. UserId and Pin are read again but compare equal, so they are not flagged. Reading the same dictionary a second time gives None.

Failure part-way through needs some thought, because the method can throw after it has already assigned something. If the dictionary has "U" 7 and "N" "Bea" but no "pi", Name is already "Bea" by the time the Pin unboxing throws, and that remains the case. I therefore reset ChangedFields at the very start and add to it as each field is handled, instead of collecting flags in a local and storing them at the end. After that failure it reads Name for a profile previously called "Ann", which matches the state the object is really in. If "U" itself is missing, the throw comes before any assignment and the report is None, not a leftover from an earlier read.

The constructor that takes a dictionary is a special case. It calls FromDictionary on an object whose properties are still at their defaults, so a plain comparison would flag nearly everything in the dictionary as changed. There is no earlier profile to differ from, so I set the result back to None after the call. Someone who creates an empty profile and then calls FromDictionary themselves will get the comparison against the defaults, which is consistent with having asked for a read into an existing object.

The report covers reads only. Name, Phone and the other public setters stay auto-properties, and assigning them neither sets nor clears a flag. Tracking local edits too would mix two meanings in one value. Elsewhere in the program P2PClient builds a profile from the userId constructor plus an object initializer; that keeps compiling and simply has ChangedFields at None. The comment at the top of the file gains a short description of this.

There is one limit that follows from the format. The header comment notes that an empty ImageId or Hint is dropped when a profile is written, so a receiver merging that dictionary keeps its old picture or hint. ChangedFields will not flag it, and that is accurate, because the receiver's value has not changed. Making a cleared field travel would mean altering what is sent, which is outside this work.

Tests should pin down the merge example above with its exact flags, a repeated read giving None, and an absent "C" leaving PhoneConfirmed both unchanged and unflagged. A key present with a null value over a non-null string should be flagged, since the property really becomes null. I would also cover the dictionary constructor reporting None, the missing "pi" case still throwing with the earlier fields flagged, and HasChanged with a combined mask where only one of the fields moved.

@@ -3,6 +3,8 @@
  * and "pi" are required when reading. The other fields are read only if present, which matches
  * ToDictionary leaving out null strings, and an empty ImageId or Hint is dropped as well. UserId
  * has a private setter, so it can be set only by the userId constructor or by FromDictionary.
+ * FromDictionary merges into the current values, and ChangedFields tells which of them the latest
+ * read really changed.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,27 @@
         public string Hint { get; set; }
         public bool PhoneConfirmed { get; set; }
 
+        // The fields that got a different value in the latest FromDictionary call. A field that was
+        // sent with the value it already had is not included. Setting a property directly does not
+        // affect this, and a profile constructed from a dictionary starts with None.
+        public Fields ChangedFields { get; private set; }
+
+        // One flag per property, so that several changed fields can be reported together.
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            UserId = 1,
+            Name = 2,
+            Email = 4,
+            Phone = 8,
+            PhoneCountryCode = 16,
+            PhoneConfirmed = 32,
+            ImageId = 64,
+            Pin = 128,
+            Hint = 256
+        }
+
         #endregion Public properties.
 
         public ProfileTO()
@@ -40,32 +63,51 @@
         public ProfileTO(IDictionary d)
         {
             FromDictionary(d);
+            // There was no earlier profile to differ from.
+            ChangedFields = Fields.None;
+        }
+
+        // True if the latest FromDictionary call changed at least one of the given fields.
+        public bool HasChanged(Fields fields)
+        {
+            return (ChangedFields & fields) != Fields.None;
+        }
+
+        // Flags the field if the two values differ, and returns the new value for assignment.
+        private T Track<T>(Fields field, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                ChangedFields |= field;
+            return newValue;
         }
 
         #region ICrySerializable
 
         public void FromDictionary(IDictionary d)
         {
-            UserId = (long) d["U"];
+            // Reset first and filled in field by field, so that it is also right if a later field
+            // makes the read throw.
+            ChangedFields = Fields.None;
+            UserId = Track(Fields.UserId, UserId, (long) d["U"]);
             if (d.Contains("N"))
-                Name = (string) d["N"];
+                Name = Track(Fields.Name, Name, (string) d["N"]);
             if (d.Contains("E"))
-                Email = (string) d["E"];
+                Email = Track(Fields.Email, Email, (string) d["E"]);
             if (d.Contains("P"))
-                Phone = (string) d["P"];
+                Phone = Track(Fields.Phone, Phone, (string) d["P"]);
             if (d.Contains("D"))
-                PhoneCountryCode = (string)d["D"];
+                PhoneCountryCode = Track(Fields.PhoneCountryCode, PhoneCountryCode, (string)d["D"]);
             // PhoneConfirmed is sent as an int 1 or 0. Any value other than 1 reads as false, and
             // a missing "C" leaves the current value unchanged.
             if (d.Contains("C"))
-                PhoneConfirmed = ((int) d["C"] == 1);
+                PhoneConfirmed = Track(Fields.PhoneConfirmed, PhoneConfirmed, (int) d["C"] == 1);
             if (d.Contains("I"))
-                ImageId = (string) d["I"];
+                ImageId = Track(Fields.ImageId, ImageId, (string) d["I"]);
             // Pin is required. ToDictionary always writes "pi", and a dictionary without it makes
             // this int unboxing throw.
-            Pin = (int)d["pi"];
+            Pin = Track(Fields.Pin, Pin, (int)d["pi"]);
             if (d.Contains("H"))
-                Hint = (string) d["H"];
+                Hint = Track(Fields.Hint, Hint, (string) d["H"]);
         }
 
         public IDictionary ToDictionary()
